The hand hint can only loop forever. Whoever shows it must remember to hide it again, or it keeps sliding across the screen. It should be possible to ask for a fixed number of passes, after which the hint disappears on its own. Calls that give no count must keep looping forever.

ShowHandTip kills any running hint sequence and resets the hand to startPos at full opacity. It then builds a sequence: fade in, OutSine move, fade out, and a 0.2 s pause. SetLoops(-1) makes that sequence repeat forever. The only way to stop it is HideHandTip, which kills the sequence and deactivates the hand. So a hint meant as a short nudge, shown two or three times, needs the caller to run its own timer and call HideHandTip at the right moment.

I want to add an optional trailing loops parameter with a default of -1. Every existing three-argument call then compiles and behaves exactly as today. When loops is positive, the sequence gets that loop count, and an OnComplete callback deactivates handTip after the last pass. I prefer this to a separate auto-hide timer in a coroutine. The sequence already knows when its final pass ends, and tying the hide to the sequence keeps it in step with the existing Kill logic. The last pass ends faded out and then waits through the 0.2 s interval, so the hide is not visible as a pop. That final alpha of 0 causes no trouble, because the next ShowHandTip sets the image colour back to white.

A count of 0 needs care. A count of 0 would still play one pass, so I treat anything below 1 as "forever" instead of passing it straight through. OnComplete only fires when the sequence runs to its end, not when it is killed by default. So if a new ShowHandTip or HideHandTip kills a finite hint early, the old callback never runs. It therefore cannot hide a newer hint that reuses the same handTip. The doc comment mentions SetLoops(-1) and has to describe the new count.

Take during = 3, where one pass lasts 3.6 s. Today the hint repeats every 3.6 s with no end. With loops = 2, it plays twice and handTip becomes inactive after 7.2 s. With no fourth argument or with loops = 0, it still repeats forever. A test should pin down that a finite count deactivates the hand after count × pass length. It should also check that re-showing mid-run leaves the new hint active.

@@ -128,11 +128,13 @@
 
         /// <summary>
         /// Places the hint at startPos at full opacity and puts it last among its siblings so it
-        /// draws on top. The sequence fades, moves with OutSine, fades out and pauses, and
-        /// SetLoops(-1) repeats it forever. For example, with during = 3 one pass lasts 0.2 + 3 +
-        /// 0.2 + 0.2 = 3.6 s.
-        /// </summary>
-        public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
+        /// draws on top. The sequence fades, moves with OutSine, fades out and pauses, and is
+        /// repeated loops times. The default of -1, or any value below 1, repeats it forever. With
+        /// a positive count the hint is deactivated once the last pass ends. For example, with
+        /// during = 3 one pass lasts 0.2 + 3 + 0.2 + 0.2 = 3.6 s, so loops = 2 hides it after
+        /// 7.2 s.
+        /// </summary>
+        public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during, int loops = -1)
         {
             m_HandTipQue.Kill();
 
@@ -145,7 +147,17 @@
             m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
             m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
             m_HandTipQue.AppendInterval(0.2f);
-            m_HandTipQue.SetLoops(-1);
+            // A count of 0 would still play one pass, so anything below 1 keeps the endless loop.
+            m_HandTipQue.SetLoops(loops > 0 ? loops : -1);
+            if (loops > 0)
+            {
+                // OnComplete does not fire when the sequence is killed, so a restarted or hidden
+                // hint is never switched off by an older sequence.
+                m_HandTipQue.OnComplete(() =>
+                {
+                    handTip.gameObject.SetActive(false);
+                });
+            }
             m_HandTipQue.Play();
         }
 
